When the connection drops while a sign-in started from the leaderboards or achievements button is pending, the player is told nothing and the request lingers, so the screen can open much later. The menu should drop the request and show the no-internet message once.

When the player asks for the leaderboards without a session, the code calls LogIn and sets showLeaderBoards. The comment there says Update polls that flag every frame until sign-in succeeds, and that a failed sign-in leaves it set. Update only asks whether the flag is set and whether GPSManager reports a login; connectivity plays no part in it. A connection lost in the middle of a sign-in therefore gives no feedback, and the request survives until some later login, when the leaderboards open although the player has probably moved on.

I put the check at the top of Update, ahead of the login test, because that is where the pending state is already watched each frame. If either showLeaderBoards or showAchievments is set and internetReachability is NotReachable, both flags are cleared and the one-button popup appears with "NO INTERNET". Clearing both makes sense because both requests wait on the same sign-in. A time limit would be the other obvious route, but any number I chose could cut off a player who is slowly typing credentials, whereas a lost connection is a clear reason to stop waiting.

Take showLeaderBoards true, no login, and a device that goes offline. Today the flag stays true and nothing is shown; if a login succeeds afterwards, the leaderboards open. With the check, the first offline frame sets the flag to false and shows the popup, and a later login opens nothing. With the same flag and a reachable network, the new condition is false and the login test runs as before.

Clearing the flags also keeps the popup from being raised again on every offline frame. If login and loss of connection land in the same frame, the offline branch wins, and the screen needs a connection anyway. A brief network switch can cancel a request too, which costs one more tap. A sign-in that fails while online still leaves the flag set, so the comment has to say exactly that. Tests should pin down one popup per drop, no popup when nothing is pending, and no screen opening after a cancelled request.

@@ -36,8 +36,8 @@
         else
         {
             GPSManager.instance.LogIn(false);
-            // Update polls this flag every frame until sign-in succeeds; a failed sign-in leaves
-            // it set.
+            // Update polls this flag every frame until sign-in succeeds or the connection is
+            // lost; a sign-in that fails while still online leaves it set.
             showLeaderBoards = true;
         }
     }
@@ -101,6 +101,17 @@
 
     private void Update()
     {
+        // Sign-in cannot complete offline, so a pending request is dropped instead of opening a
+        // screen long after the tap. Clearing both flags also keeps the popup to a single showing.
+        if ((showLeaderBoards || showAchievments)
+            && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            showLeaderBoards = false;
+            showAchievments = false;
+            string text = "NO INTERNET";
+            MenuController.instance.ShowOneButtonPopup(text, "BACK", MenuController.instance.CloseOneButtonPopup);
+        }
+
         if (showLeaderBoards)
         {
             if (GPSManager.instance.IsLoggedIn())
